The dive falls at one constant speed from the moment it starts, so long drops feel flat. Designers should be able to make the dive speed up on its way down, to a limit they choose. Dives that are not tuned for this must behave as they do today.

The only tuning value for the fall is diveSpeed, a serialized float of -15. Nothing in Update touches the velocity while the player is still above the road: it compares the player's height with RoadLine.PositionY and, once the player is at or below it, restores the saved Y speed and switches to Flip. A drop from high up therefore probably runs at the same rate all the way. A larger diveSpeed doesn't give a build-up, because it just makes the first moment of the dive faster too.

I want two more serialized values: a rate of gain and a speed at which the gain stops. diveSpeed stays as the starting speed, and its comment has to say so, since it would no longer describe the whole dive. Turning PlayerGravity's Y back on would be another route, but that ties the dive to whatever gravity is set for other states and offers no limit, so I prefer stepping the Y speed here. Mathf.MoveTowards fits because it never passes the target, and with a step of zero it returns the current value even if someone has set diveSpeed beyond the limit.

With the rate defaulting to 0, a dive at -15 stays at -15 on every frame, as now. With a rate of 60, a limit of -30 and a frame of 0.02 seconds, the speed goes from -15 to -16.2 after one frame and reaches -30 after about a quarter of a second, where it holds. The existing scene setup supplies only diveEffectSound for this state, so it gets the default rate and keeps its constant dive.

The step has to come after the landing check, so that the early return leaves the restored speed alone on the landing frame. A faster fall can sink further below the road in a single frame, but the check uses <= and still catches it; how Flip handles that extra depth is worth checking in play. Tests should pin down the unchanged speed at rate 0, the stop at the limit, and the restored Y speed on landing after an accelerated dive.

@@ -9,11 +9,23 @@
     public class DiveStateController : PlayerStateController
     {
         /// <summary>
-        /// The Y speed of player during dive.
+        /// The Y speed of player at the start of dive.
         /// This param also impacts to the transition between jump and dive.
         /// </summary>
         [SerializeField]
         private float diveSpeed = -15f;
+
+        /// <summary>
+        /// Change of Y speed per second during dive. Zero keeps the speed constant.
+        /// </summary>
+        [SerializeField]
+        private float diveAcceleration = 0f;
+
+        /// <summary>
+        /// The Y speed at which dive stops accelerating.
+        /// </summary>
+        [SerializeField]
+        private float maxDiveSpeed = -30f;
 
         [SerializeField]
         private AudioClip diveEffectSound;
@@ -88,6 +100,18 @@
                     return;
                 }
             }
+
+            AccelerateDive();
+        }
+
+        /// <summary>
+        /// Moves Y speed of player towards the maximum dive speed.
+        /// </summary>
+        private void AccelerateDive()
+        {
+            float ySpeed = PlayerLinearMover.Velocity.OriginalVector.y;
+            PlayerLinearMover.Velocity.SetOriginalY(
+                Mathf.MoveTowards(ySpeed, maxDiveSpeed, diveAcceleration * Time.deltaTime));
         }
     }
 }
